The guide's tests leave several paths through the slides unchecked. The next area is only tapped once, from slide 0, so nothing shows that taps alone can walk the guide to the last slide. The Windows 7 shortcut is only tried with Right, and never after watch-again. Watch-again is only shown to return to slide 0, not that the full path plays again from there. Escape is only tried on the first slide. The language checks skip some language and locale pairs. These cases should be pinned down so navigation changes cannot quietly break them.

The guide test class drives a freshly shown Form1 through its slides in two ways. Tap calls the private pictureBox1_MouseClick handler with a click at the centre of a rectangle read from the form, and Key calls ProcessCmdKey with a key value. Slides are compared by reference against entries of the private images array. The tests that exist today cover a good spread of behaviour, but each one touches its feature at a single point, and that leaves gaps in the navigation coverage.

NextAreaAndKeysStepThroughTheSlides taps nextButtonRect exactly once, from slide 0, and then switches to Right and Space for the rest of the journey. So the only proof that the next area works is the step from 0 to 1. If the click handler only moved forward on the first slide, or if the next area broke somewhere in the middle of the path, no test would notice, because the keys do all of the later stepping. A test that uses taps alone is the obvious fix. It taps the next area nine times, checks after each tap that Slide(i) is the picture shown, and then taps once more to confirm that slide 9 stays. Under the present tests, a single tap gives Slide(1) and nothing else is checked. Under the new test, the ninth tap must give Slide(9) and the tenth must leave Slide(9) in place. That last point agrees with what WatchAgainOnTheLastStepGoesBackAndNextDoesNothingThere already asserts for a tap on the last slide.

The Windows 7 test sets the private osName field to Strings.Windows7 and uses Right to show that slide 4 jumps straight to slide 9. Two things are unchecked there. It never shows that the next area takes the same shortcut. It also never shows that the shortcut still applies after watch-again has reset the guide. The skip presumably lives in one navigation routine that both input paths share, but nothing pins that down. A separate Windows 7 test therefore walks the path with taps. Four taps must land on Slide(4), and the fifth must land on Slide(9). A Right there must leave Slide(9) showing. Watch-again must return to Slide(0), and from there four Spaces must reach Slide(4) and a fifth must jump to Slide(9). Space is used on purpose, because the existing comment says Space moves on just as Right does, and the short path is where that claim has not been exercised.

Since two tests now set the OS name through reflection, I move that reflection line into a small private helper called UseWindows7, placed beside Field, Tap and Key. The existing Windows 7 test calls the helper in place of the inline GetField/SetValue. Its comment about the private OS name changing the path stays true. I considered adding a general setter for any private field. Only this one field is written, though, and the reading helper Field<T> is already generic, so one named helper matches the file's small, specific helpers better.

WatchAgainOnTheLastStepGoesBackAndNextDoesNothingThere stops at "back on slide 0". It does not show that the guide is fully usable again afterwards. For example, some state could keep the guide stuck near the end or make it skip. I extend that test. After watch-again, five Rights must give Slide(5), which proves the full path runs through the middle slides again. Four more must give Slide(9). I add to this test rather than writing a new one, because the setup of reaching the last slide is already done there.

EscapeClosesTheGuide presses Escape on slide 0 only. Escape on the last slide is the more interesting case, because that slide carries the watch-again and calibrate areas and presumably takes its own branches in the handlers. A new test steps nine Rights to Slide(9), checks that this slide is showing, presses Escape and asserts form.IsDisposed. The fixture's Dispose then calls Dispose on a form that is already disposed. The existing Escape test already does the same, so that path is known to be harmless.

The language test checks three of the six combinations and leaves out others. Under zh-TW it checks null (Chinese) and "English" (not Chinese). Under en-US it only checks "Chinese" (Chinese). The test's name promises two things: the given language picks the slides, or else the locale does. So the locale-only case under en-US (null should be not Chinese) and the explicit "English" under en-US belong there too. So does "Chinese" under zh-TW, which shows that giving the language that matches the locale is harmless. With these, every pair of locale and argument is covered. Under the present test, SlidesAreChinese(null) with en-US is never called. Under the new test it must return false. I keep the culture save and restore in finally exactly as it is, because the new calls run inside the same try block.

I do not add cases whose outcome the current tests give no hint of. For example, taps outside both rectangles, the watch-again area on a middle slide, or what ProcessCmdKey returns would all require guessing at behaviour. Every new expectation comes from an existing assertion or comment. The next area moves forward and does nothing on the last slide. Right from slide 4 goes to 9 on Windows 7. Space acts like Right. Watch-again returns to slide 0. Escape disposes the form. The explicit language overrides the locale.

The calibrator test and the operating system code test stay as they are. The first is a slow out-of-process check that already covers its single path. The second maps versions to codes, and I see no grounded extra version to add without guessing at the mapping. I also leave Ui.Run wrapping alone: every new form test runs its body inside Ui.Run, as the existing ones do, so all reflection calls happen on the UI thread that owns the form.

The header comment at the top of the file lists what the class tests. It has to mention that the next area alone reaches every slide, that the Windows 7 shortcut holds for taps and survives watch-again, and that Escape works from the last slide. Otherwise it would understate the file. I reword its opening sentences and keep the part about fresh forms and reflection as it is.

One edge case needs care in the tap-only test: it must read nextButtonRect afresh on every iteration. If the form ever sized its rectangles per slide, a rectangle captured once would hide that. Calling Field<Rectangle> inside the loop costs nothing and matches how the existing tests read it at each use. Likewise, in the short-path test I assert Slide(4) before the skipping tap, so that a failure shows whether the path went wrong before the skip or at it.

None of this changes the form's public surface or any helper that other code could rely on. The new helper is private to the test class, and all earlier assertions remain, one of them merely reached through the helper. The class only gains checks. No existing check becomes looser, and each new test still gets its own newly shown form from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Tests the RenreNia guide form: it starts full screen on slide 0, steps through slides by the
- * next area and by keys, skips ahead when the OS name is Windows 7, supports watch-again and
- * Escape, launches a calibrator beside the program, maps OS versions to codes and names, and
+ * next area and by keys (the next area alone reaches every slide), skips ahead when the OS name is
+ * Windows 7 whether by tap or key and again after watch-again, supports watch-again and Escape
+ * (also on the last slide), launches a calibrator beside the program, maps OS versions to codes
+ * and names, and
  * chooses slides by language or locale. Each test gets a newly shown Form1 from the constructor
  * and disposes it afterwards. Tap and Key call the form's private click handler and ProcessCmdKey
  * by reflection, and slides are compared by reference with entries of the form's private images
@@ -73,16 +75,57 @@
         }
 
         [Fact]
+        public void TheNextAreaAloneVisitsEverySlideInOrder()
+        {
+            Ui.Run(() =>
+            {
+                // Without any key, each tap of the next area shows the following slide, one by
+                // one, reading the area afresh every time.
+                for (int i = 1; i <= 9; i++)
+                {
+                    Tap(Field<Rectangle>("nextButtonRect"));
+                    Assert.Same(Slide(i), Picture.Image);
+                }
+                // A further tap on the last slide leaves it showing.
+                Tap(Field<Rectangle>("nextButtonRect"));
+                Assert.Same(Slide(9), Picture.Image);
+            });
+        }
+
+        [Fact]
         public void OnWindows7TheGuideGoesFromStepFiveToTheLast()
         {
             Ui.Run(() =>
             {
                 // Setting the private OS name to Windows 7 changes the path, so Right from slide 4
                 // goes straight to slide 9.
-                typeof(Form1).GetField("osName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, Strings.Windows7);
+                UseWindows7();
                 for (int i = 0; i < 4; i++) Key(Keys.Right);
                 Assert.Same(Slide(4), Picture.Image);
                 Key(Keys.Right);
+                Assert.Same(Slide(9), Picture.Image);
+            });
+        }
+
+        [Fact]
+        public void OnWindows7TheNextAreaAlsoSkipsAndWatchAgainRestartsTheShortPath()
+        {
+            Ui.Run(() =>
+            {
+                UseWindows7();
+                for (int i = 0; i < 4; i++) Tap(Field<Rectangle>("nextButtonRect"));
+                Assert.Same(Slide(4), Picture.Image);
+                // The next area takes the same shortcut from slide 4 as Right does.
+                Tap(Field<Rectangle>("nextButtonRect"));
+                Assert.Same(Slide(9), Picture.Image);
+                Key(Keys.Right);
+                Assert.Same(Slide(9), Picture.Image);
+                // Watch-again starts the short path again from slide 0, and Space skips like Right.
+                Tap(Field<Rectangle>("watchAgainButtonRect"));
+                Assert.Same(Slide(0), Picture.Image);
+                for (int i = 0; i < 4; i++) Key(Keys.Space);
+                Assert.Same(Slide(4), Picture.Image);
+                Key(Keys.Space);
                 Assert.Same(Slide(9), Picture.Image);
             });
         }
@@ -100,6 +143,12 @@
                 Assert.Same(Slide(9), Picture.Image);
                 Tap(Field<Rectangle>("watchAgainButtonRect"));
                 Assert.Same(Slide(0), Picture.Image);
+                // After watching again the full path plays once more, through slide 5 and on to
+                // the last.
+                for (int i = 0; i < 5; i++) Key(Keys.Right);
+                Assert.Same(Slide(5), Picture.Image);
+                for (int i = 0; i < 4; i++) Key(Keys.Right);
+                Assert.Same(Slide(9), Picture.Image);
             });
         }
 
@@ -110,6 +159,19 @@
             {
                 Key(Keys.Escape);
                 // Escape closes the form, which disposes it.
+                Assert.True(form.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void EscapeClosesTheGuideOnTheLastSlideToo()
+        {
+            Ui.Run(() =>
+            {
+                for (int i = 0; i < 9; i++) Key(Keys.Right);
+                Assert.Same(Slide(9), Picture.Image);
+                // The last slide, with its watch-again and calibrate areas, still closes on Escape.
+                Key(Keys.Escape);
                 Assert.True(form.IsDisposed);
             });
         }
@@ -181,12 +243,16 @@
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-TW");
                     Assert.True(new classOperatingSystem().SystemLocaleIsChinese);
                     // With no language given, the zh-TW locale makes the slides Chinese, while
-                    // "English" overrides that.
+                    // "English" overrides that and "Chinese" agrees with it.
                     Assert.True(SlidesAreChinese(null));
                     Assert.False(SlidesAreChinese("English"));
+                    Assert.True(SlidesAreChinese("Chinese"));
                     Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                     Assert.False(new classOperatingSystem().SystemLocaleIsChinese);
+                    // Under en-US the slides are Chinese only when "Chinese" is given.
                     Assert.True(SlidesAreChinese("Chinese"));
+                    Assert.False(SlidesAreChinese(null));
+                    Assert.False(SlidesAreChinese("English"));
                 }
                 finally
                 {
@@ -205,6 +271,13 @@
             }
         }
 
+        private void UseWindows7()
+        {
+            // Sets the private OS name that decides whether the guide skips from slide 4 to the
+            // last.
+            typeof(Form1).GetField("osName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, Strings.Windows7);
+        }
+
         private PictureBox Picture
         {
             get { return Field<PictureBox>("pictureBox1"); }
